A dummy player is dressed through SetDummy with an explicit costume and colors, but nothing remembers that choice. Its ordinary and finishing throws still build the pickax prefab and material from Costume_Num and Costume_Color_W, so they can show another costume than the one the dummy wears. After a finishing throw, the weapon falls back to Mtl_Weapon rather than the dummy's own color. Calling SetDummy again stacks a second helmet and weapon. The dummy should keep the gear it was given, replace it cleanly when re-dressed, and let its colors change without respawning the gear.

The dummy is a Player subclass driven from outside: other code spawns it and then dresses it with SetDummy(_chrNum, _costume, aColor, wColor). SetDummy instantiates a helmet prefab named from _costume and parents it to TM_Head[0]. It also instantiates a weapon prefab named from _costume and parents it to TM_R_Hand[0]. Each piece gets the material "FBX/item/Materials/Costume_" + _costume + "_" + color. The weapon ends up in go_Weapon. The numbers themselves are used once and then forgotten; nothing in the class keeps them.

That gap shows up in the two throwing paths. AttackThrow loads "PREFAB/throw_pickax" + Costume_Num and skins the projectile with "Costume_" + Costume_Num + "_" + Costume_Color_W. IE_AttackThrowFinish loads the same prefab name from Costume_Num. Both values are inherited from Player. For a dummy they probably hold whatever the base class or the local player's selection put there, not what SetDummy received. A dummy dressed with costume 3 and weapon color 1 therefore wears Costume_3_1 on its weapon, but it throws throw_pickax plus whatever Costume_Num holds, and AttackThrow colors that pickax with Costume_Color_W. Unless those inherited values happen to match, the thrown pickax does not look like the one in the dummy's hand.

The finishing throw has a second problem. After the 0.2 second wind-up, IE_AttackThrowFinish sets go_Weapon.renderer.material = Mtl_Weapon to put the weapon back to normal. Mtl_Weapon is another inherited field. It is probably filled by Player's own costume setup, and the dummy skips that path. So the restore either writes a material that has nothing to do with the dummy's weapon color or writes nothing useful at all. A dummy whose weapon is Costume_3_1 should go back to Costume_3_1 after the finish.

The third problem is re-dressing. If SetDummy runs a second time, for example when a remote player changes costume, it instantiates a fresh helmet and weapon and parents them to the same attach points. The previous pieces stay attached, so the dummy carries two helmets and two weapons. go_Weapon only points at the newest weapon, so the older one also stops being re-skinned by the finish.

I could write _costume and wColor straight into Costume_Num and Costume_Color_W inside SetDummy. That would make the existing string concatenations correct without touching the throw code. But those fields belong to Player and probably feed other base-class behavior and possibly the local player's selection. I also cannot be sure how they are declared. Keeping the dummy's choice in its own private fields is safer. These are dummyCostume, which starts at -1 to mean "not dressed yet", and dummyWeaponColor. Each throw path then asks a small helper for its names. ThrowPrefabPath returns "PREFAB/throw_pickax" + dummyCostume once SetDummy has run, and otherwise the old "PREFAB/throw_pickax" + Costume_Num. ThrowMaterialPath does the same for the material. Because the fallback is the exact old expression, a dummy that is never dressed behaves as it does today.

For the finish restore I keep the material the dummy was dressed with in dummyWeaponMtl. I load it once from Resources and assign it to the weapon, rather than reading renderer.material back, because reading it back would hand me a per-renderer copy. The restore line becomes dummyWeaponMtl when it is set and Mtl_Weapon otherwise. The fallback again keeps the undressed case unchanged.

For re-dressing, SetDummy destroys the helmet and weapon it spawned on an earlier call before it builds new ones. I track these as go_Helmet and go_DummyWeapon. I deliberately do not destroy whatever go_Weapon holds before the first call. That field is inherited and might point at a weapon that is part of the prefab hierarchy, and destroying it would be a behavior change nobody asked for. Only objects this class instantiated are removed. go_Weapon is still assigned the new weapon, as the header comment promises, so the finish still re-skins the right object.

The helmet and weapon setup are two copies of the same six statements: instantiate, parent, reset local position, rotation and scale, then set the material. I fold them into one AttachGear(path, parent, material) helper. A CostumeMaterialPath(costume, color) helper builds the material name in one place for SetDummy, the recolor path and ThrowMaterialPath. The names it produces are exactly the ones used today, "FBX/item/Materials/Costume_" + costume + "_" + color, so no asset has to move.

The feature part is recoloring without respawning. A color change for a remote player should not destroy and recreate the gear. SetDummyColor(aColor, wColor) reloads both costume materials for the current dummyCostume. It puts the armor material on the helmet, remembers the new weapon material and color, and applies it to the weapon. It does nothing if SetDummy has not run, since there is no costume to combine the colors with. If b_Finish is true, the weapon is showing the finish look, so I leave its renderer alone and only update dummyWeaponMtl. The restore in IE_AttackThrowFinish will then apply the new color when the finish throw fires. After recoloring, AttackThrow also uses the new weapon color through dummyWeaponColor.

Take SetDummy(0, 3, 2, 1) followed by AttackThrow. Today the helmet gets Costume_3_2 and the weapon Costume_3_1. The projectile is throw_pickax plus Costume_Num, skinned with Costume_ plus Costume_Num, "_", Costume_Color_W, so it follows the inherited numbers rather than 3 and 1. Afterwards the same calls load throw_pickax3 and Costume_3_1, matching the weapon in hand. For a finishing throw after that dressing, today the weapon is reset to Mtl_Weapon. Afterwards it goes back to the Costume_3_1 material.

Now take SetDummy(0, 3, 2, 1) followed by SetDummy(0, 4, 1, 1). Today TM_Head[0] ends up with item_helmet3 and item_helmet4 as children, and TM_R_Hand[0] with both weapons. Afterwards the first pair is destroyed, only item_helmet4 and item_weapon4 remain, and the next throw uses throw_pickax4 with Costume_4_1. Destroy is deferred to the end of the frame, but the old pieces are no longer referenced by any field, so that does not matter.

Some things stay as they are. AttackThrow still sets bFinish and the NetObjectNumber from _NetNum. The finishing projectile still uses Mtl_Finish tinted orange at scale 1.5 with the fx attached. The signatures of SetDummy, AttackThrow and AttackThrowFinish do not change. The network code reaches into DummyAni to call Attack directly, and the scene setup adds Dummy and ANI to the dummy prefab; neither depends on anything I touch. _chrNum stays unused, as it is now. I update the header comment and the comments in AttackThrow and IE_AttackThrowFinish, because they describe names built from Costume_Num and a restore to the "normal" material, and both now depend on the dummy's own gear.

A test should dress a dummy with a costume and colors that differ from the inherited Costume_Num and Costume_Color_W, then check the projectile's prefab and material names. It should also call SetDummy twice and count the children under the head and hand attach points. It should recolor during a finish and check that the weapon gets the new color only once the finish throw fires. Finally, it should throw from an undressed dummy and confirm that the old names are still used.

@@ -1,7 +1,9 @@
 /*
  * A Player-derived character whose moves, dodges, throws and finishing strikes come from outside
  * calls rather than local input. Its gear is built from explicit costume and color numbers in
- * SetDummy. Update runs the inherited per-frame routines, and AnimationUpdate maps the inherited
+ * SetDummy, which also remembers them so both throws use the dummy's own pickax and color, and
+ * which replaces earlier gear when called again. SetDummyColor recolors that gear in place.
+ * Update runs the inherited per-frame routines, and AnimationUpdate maps the inherited
  * State onto its own ANI component. SetDummy stores the spawned weapon in go_Weapon, which
  * IE_AttackThrowFinish later re-skins, so SetDummy has to run before a finishing throw.
  */
@@ -10,6 +12,12 @@
 
 public class Dummy : Player {
 	public ANI DummyAni;
+	// Gear chosen by the last SetDummy call; dummyCostume stays -1 until SetDummy runs.
+	int dummyCostume = -1;
+	int dummyWeaponColor = -1;
+	Material dummyWeaponMtl;
+	GameObject go_Helmet;
+	GameObject go_DummyWeapon;
 	void Start () {
 		DummyAni = gameObject.GetComponent<ANI>();	
 	}
@@ -34,14 +42,27 @@
 	
 	void isFinish(){ }
 	
+	static string CostumeMaterialPath(int _costume,int _color){
+		return "FBX/item/Materials/Costume_"+_costume+"_"+_color;
+	}
+	string ThrowPrefabPath(){
+		if(dummyCostume >= 0){ return "PREFAB/throw_pickax" + dummyCostume; }
+		return "PREFAB/throw_pickax" + Costume_Num;
+	}
+	string ThrowMaterialPath(){
+		if(dummyCostume >= 0){ return CostumeMaterialPath(dummyCostume,dummyWeaponColor); }
+		return "FBX/item/Materials/Costume_"+Costume_Num+"_"+Costume_Color_W;
+	}
+	
 	public void AttackThrow(int _NetNum , int _TargetNetNum){
-		// Prefab and material names are built from Costume_Num and Costume_Color_W; costume 2 with
-		// color 1 loads Costume_2_1. The network number is written onto the projectile's
+		// Prefab and material names are built from the costume and weapon color given to SetDummy;
+		// costume 2 with weapon color 1 loads Costume_2_1. Before SetDummy runs they fall back to
+		// Costume_Num and Costume_Color_W. The network number is written onto the projectile's
 		// NetObjectNumber.
-		GameObject ThrowWeapon_ = Instantiate(Resources.Load("PREFAB/throw_pickax" + Costume_Num), TM_ThrowPoint.position,Quaternion.identity) as GameObject;
+		GameObject ThrowWeapon_ = Instantiate(Resources.Load(ThrowPrefabPath()), TM_ThrowPoint.position,Quaternion.identity) as GameObject;
 		ThrowWeapon tw = ThrowWeapon_.GetComponent<ThrowWeapon>();
 		tw.bFinish = true;
-		tw.Weapon.renderer.material = Resources.Load("FBX/item/Materials/Costume_"+Costume_Num+"_"+Costume_Color_W) as Material;
+		tw.Weapon.renderer.material = Resources.Load(ThrowMaterialPath()) as Material;
 		ThrowWeapon_.GetComponent<NetObjectNumber>().Num = _NetNum;
 	}
 	protected override void OnTeleport(){
@@ -60,14 +81,25 @@
 	}
 	
 	public void SetDummy(int _chrNum,int _costume,int aColor,int wColor){
-		GameObject helmet_ =  Instantiate(Resources.Load("PREFAB/Weapon/item_helmet"+_costume),transform.position, Quaternion.identity) as GameObject; helmet_.transform.parent = TM_Head[0];
-		// The local transform is reset so the helmet sits exactly on the head attach point; the
-		// weapon below is set up the same way on the right hand.
-		helmet_.transform.localPosition = new Vector3(0,0,0); helmet_.transform.localRotation = new Quaternion(0,0,0,1); helmet_.transform.localScale = new Vector3(1,1,1); helmet_.renderer.material = Resources.Load("FBX/item/Materials/Costume_"+_costume+"_"+aColor) as Material;
+		// Gear spawned by an earlier call is removed first so re-dressing does not stack a second
+		// helmet and weapon on the attach points.
+		if(go_Helmet != null){ Destroy(go_Helmet); }
+		if(go_DummyWeapon != null){ Destroy(go_DummyWeapon); }
 		
-		GameObject weapon_ =  Instantiate(Resources.Load("PREFAB/Weapon/item_weapon"+_costume) ,transform.position, Quaternion.identity) as GameObject;  weapon_.transform.parent = TM_R_Hand[0];
-		weapon_.transform.localPosition = new Vector3(0,0,0); weapon_.transform.localRotation = new Quaternion(0,0,0,1); weapon_.transform.localScale = new Vector3(1,1,1); weapon_.renderer.material = Resources.Load("FBX/item/Materials/Costume_"+_costume+"_"+wColor) as Material;
-		go_Weapon = weapon_;
+		dummyCostume = _costume;
+		dummyWeaponColor = wColor;
+		dummyWeaponMtl = Resources.Load(CostumeMaterialPath(_costume,wColor)) as Material;
+		Material helmetMtl_ = Resources.Load(CostumeMaterialPath(_costume,aColor)) as Material;
+		
+		go_Helmet = AttachGear("PREFAB/Weapon/item_helmet"+_costume, TM_Head[0], helmetMtl_);
+		go_DummyWeapon = AttachGear("PREFAB/Weapon/item_weapon"+_costume, TM_R_Hand[0], dummyWeaponMtl);
+		go_Weapon = go_DummyWeapon;
+	}
+	GameObject AttachGear(string _path, Transform _parent, Material _mtl){
+		GameObject gear_ =  Instantiate(Resources.Load(_path),transform.position, Quaternion.identity) as GameObject; gear_.transform.parent = _parent;
+		// The local transform is reset so the gear sits exactly on its attach point.
+		gear_.transform.localPosition = new Vector3(0,0,0); gear_.transform.localRotation = new Quaternion(0,0,0,1); gear_.transform.localScale = new Vector3(1,1,1); gear_.renderer.material = _mtl;
+		return gear_;
 	}
 	public override void AnimationUpdate(){
 		switch (State) {
@@ -92,12 +124,13 @@
 		// The attack animation plays for 0.2 s before the projectile appears.
 		yield return new WaitForSeconds(0.2f);
 		
-		// Restores the normal weapon material and clears the finish flag and the attack timer.
-		go_Weapon.renderer.material = Mtl_Weapon;
+		// Restores the weapon material chosen by SetDummy (Mtl_Weapon before it runs) and clears
+		// the finish flag and the attack timer.
+		go_Weapon.renderer.material = dummyWeaponMtl != null ? dummyWeaponMtl : Mtl_Weapon;
 		b_Finish = false;
 		attackT = 0;
 		Vector3 dir_ = Vector3.Normalize(Forward.position - transform.position);
-		GameObject throw_ = Instantiate(Resources.Load("PREFAB/throw_pickax" + Costume_Num) , TM_ThrowPoint.position,Quaternion.identity) as GameObject;
+		GameObject throw_ = Instantiate(Resources.Load(ThrowPrefabPath()) , TM_ThrowPoint.position,Quaternion.identity) as GameObject;
 		throw_.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
 		ThrowWeapon tw_ = throw_.GetComponent<ThrowWeapon>();
 		// The projectile heads for the given position at scale 1.5 with the finish material tinted
@@ -123,6 +156,19 @@
 	{
 		SetTargetPos(_pos);
 	}
+	/// <summary>
+	/// Recolors the gear from the last SetDummy call without respawning it. Does nothing before
+	/// SetDummy runs. During a finish the weapon keeps its finish look and takes the new color
+	/// when the finishing throw restores it.
+	/// </summary>
+	public void SetDummyColor(int aColor,int wColor)
+	{
+		if(dummyCostume < 0){return;}
+		dummyWeaponColor = wColor;
+		dummyWeaponMtl = Resources.Load(CostumeMaterialPath(dummyCostume,wColor)) as Material;
+		if(go_Helmet != null){ go_Helmet.renderer.material = Resources.Load(CostumeMaterialPath(dummyCostume,aColor)) as Material; }
+		if(go_DummyWeapon != null && !b_Finish){ go_DummyWeapon.renderer.material = dummyWeaponMtl; }
+	}
 	public void SetDummyAni(int _ani)
 	{
 
